The notes panel always shows its header, even where the surrounding view already names the entity, so the title appears twice and takes up space. Let users of NotesDump turn the header off through an IsHeaderVisible property, settable from XAML and shown by default.

On activation the control binds EntityName to HeaderTextBlock.Text and then binds the header's colors. A host can influence how the header looks through a resolver such as HeaderForegroundBrushResolver, but nothing here lets it say that it wants no header. Returning a transparent brush from a resolver would not help much: the zone would still take its space in the layout.

I want a plain boolean dependency property beside the other header properties, bound to HeaderColorZone.Visibility during activation. A boolean reads well in markup and matches how the control is already configured. Hiding the header automatically when EntityName is empty would be less useful, because the redundant case is precisely the one where the name is present. I pick Collapsed over Hidden so the space is given back. I target HeaderColorZone rather than HeaderTextBlock, since collapsing only the text could leave a colored strip; the text block probably sits inside the zone, which should be checked in the markup, along with whether the zone already sets a Visibility of its own.

The default has to be given explicitly. The neighbouring properties register with an empty PropertyMetadata, which for a bool would mean false and would hide the header for everyone. The view locator registration creates the control with new NotesDump() and sets nothing on it, so those instances must get true. The binding depends only on the control's own property, not on ViewModel, so it takes effect even before a view model arrives. It is handed to d like the others, so a value changed while the control is inactive is picked up at the next activation.

Take a panel whose EntityName is "Order 12". Today the header shows that text whatever the host wants. With the property left alone, true maps to Visibility.Visible and the header still shows "Order 12"; with IsHeaderVisible="False" it maps to Visibility.Collapsed and the header zone takes no room. A test should pin the true default, the collapsed result for false, and that switching back to true on an active control brings the header back with its text.

@@ -41,6 +41,16 @@
         public Func<IHasNotes, Brush> HeaderForegroundBrushResolver { get => (Func<IHasNotes, Brush>)GetValue(HeaderForegroundBrushResolverProperty); set => SetValue(HeaderForegroundBrushResolverProperty, value); }
         readonly Func<IHasNotes, Brush> defaultHeaderForegroundBrushResolver = _ => new SolidColorBrush(Colors.Black);
 
+        /// <summary>
+        /// Whether the header is shown. Defaults to true; set it to false where the surrounding
+        /// view already names the entity. A hidden header takes up no space.
+        /// </summary>
+        public static readonly DependencyProperty IsHeaderVisibleProperty
+            = DependencyProperty.Register(nameof(IsHeaderVisible),
+                                          typeof(bool),
+                                          typeof(NotesDump), new PropertyMetadata(true));
+        public bool IsHeaderVisible { get => (bool)GetValue(IsHeaderVisibleProperty); set => SetValue(IsHeaderVisibleProperty, value); }
+
         public static readonly DependencyProperty NotesHaverProperty
             = DependencyProperty.Register(nameof(NotesHaver),
                                           typeof(IHasNotes),
@@ -78,6 +88,12 @@
                 d(this.OneWayBind(ViewModel, vm => vm.ItemVms, v => v.Items.ItemsSource));
                 d(this.OneWayBind(ViewModel, vm => vm.EntityName, v => v.HeaderTextBlock.Text));
 
+                // Collapse the whole color zone, not just the text, so that no empty colored
+                // strip is left above the items. Does not depend on the view model.
+                d(this.WhenAnyValue(x => x.IsHeaderVisible)
+                    .Select(isVisible => isVisible ? Visibility.Visible : Visibility.Collapsed)
+                    .BindTo(this, x => x.HeaderColorZone.Visibility));
+
                 // Bind the colors of the header
                 d(this.WhenAnyValue(x => x.HeaderBackgroundBrushResolver, x => x.ViewModel.NotesHaver)
                     .Select(x => x.Item1?.Invoke(x.Item2) ?? defaultHeaderBackgroundBrushResolver(x.Item2))
